The system options window copies the stored passwords into its two password boxes only when the window gets a model. If the model's impersonation password or user-defined script password changes later, the box keeps the old content, so the user sees something that no longer matches the model, and the next keystroke overwrites the newer value with text built on the stale one. While the window is open, both boxes should follow changes the model announces, on whatever thread they come. Typing must stay undisturbed, and following a change must not write anything back to the model.

The two password boxes cannot use ordinary binding, and the code says so: PasswordBox.Password offers none. What stands in for a binding here is copying by hand. From box to model that copying is complete, because each PasswordChanged handler assigns the box's Password to the matching model property. From model to box it happens, for the script box, only in scriptPasswordBox_DataContextChanged, which reads UserDefinedScriptPassword once when the context changes. The impersonation box probably has the same kind of handler. Nothing in the constructor or in these handlers listens to the model afterwards.

That makes the second direction a snapshot. Suppose the window opens on a model whose UserDefinedScriptPassword is null, and the model later receives "abc". Today the box stays empty although the model holds three characters. If the user then types x, the box contains "x" and PasswordChanged puts "x" into the model, so "abc" is gone without the user ever having seen that it was there. With the new behaviour the box holds "abc" as soon as the model announces it, and whatever is typed next starts from that content.

The natural source of the missing signal is INotifyPropertyChanged. I expect SystemOptionsModel to implement it and to raise the event for both password properties, since it serves as the view's data context, but that still has to be checked. Testing the context object for the interface, rather than assuming it, means a model that does not implement it simply leaves the window behaving as it does now. An attached property that makes Password bindable would be the other well-known route, but it needs the markup to change as well, while the code-behind already owns this copying and can finish the job alone.

The subscription belongs to the window rather than to each box, because the handlers read this.DataContext, the window's own context. The window's DataContextChanged gives me the old and the new value, so I can let go of one model and attach to the next. I hook it up before InitializeComponent, so a context set while the markup loads is not missed either. The opener creates the window with only an owner and a start location in its initializer, so the model most likely arrives after construction, and that order works as well.

A plain event subscription makes the model hold a reference to the window. If the model outlives the window, closed windows would stay in memory and keep reacting, so OnClosed detaches from the current model before calling the base method. Detaching a handler that is no longer attached is harmless, so it does not matter if someone also clears the context around closing.

The awkward part is the echo. Every keystroke goes into the model, and the model then probably raises PropertyChanged for the very value it was just given. If I assigned Password again at that point, the caret would be reset while the user is typing. The refresh therefore compares first and leaves a box alone when it already holds the model's value. A null password counts as empty text in that comparison, so an empty box facing a null password is not touched.

The opposite echo matters too. Setting Password raises PasswordChanged, which would write straight back to the model while it is still announcing its change. Take a model going from "abc" to null: at present the box goes on showing three masked characters. With refreshing alone the box would be cleared, but its handler would turn the model's null into an empty string. A flag that is set during the refresh makes both PasswordChanged handlers return early, so the box is cleared and the model keeps null. The flag is reset in a finally block, because if it stayed set, typed passwords would silently stop reaching the model. I leave the refill on a context change as it is, including its write-back, since changing that is not part of this need.

Two details of the notification need care. A model may raise the event from a worker thread, and a PasswordBox may only be touched from its own thread, so the handler passes itself to the window's dispatcher in that case. When the queued call runs it reads the current context and the current password, so a delayed notification cannot bring back an outdated value or one from a replaced model. An empty property name conventionally means that everything may have changed, and then both boxes are refreshed.

A test should build the window with a model that raises the event, change each password property and check that the matching box follows while the other is left alone. It should also pin down that going to null empties the box and leaves the model at null, that typed text still reaches the model after a refresh, that a change raised from another thread arrives once the dispatcher has run, and that neither a replaced model nor a closed window receives further updates.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -12,9 +14,35 @@
     /// </summary>
     public partial class SystemOptions : Window
     {
+        // True while a password box is being refilled after a change in the model.
+        private bool isRefreshingFromModel;
+
         public SystemOptions()
         {
+            // Attached first so that a model set while the markup loads is not missed.
+            this.DataContextChanged += SystemOptions_DataContextChanged;
             InitializeComponent();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The model may outlive the window and must not keep it alive.
+            var model = this.DataContext as INotifyPropertyChanged;
+            if (model != null)
+                model.PropertyChanged -= Model_PropertyChanged;
+
+            base.OnClosed(e);
+        }
+
+        private void SystemOptions_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldModel = e.OldValue as INotifyPropertyChanged;
+            if (oldModel != null)
+                oldModel.PropertyChanged -= Model_PropertyChanged;
+
+            var newModel = e.NewValue as INotifyPropertyChanged;
+            if (newModel != null)
+                newModel.PropertyChanged += Model_PropertyChanged;
         }
 
         /// <summary>
@@ -27,6 +55,9 @@
         {
             var model = this.DataContext as SystemOptionsModel;
             if (model == null)
+                return;
+
+            if (isRefreshingFromModel)
                 return;
 
             // PasswordBox.Password cannot be data-bound, so each keystroke is copied into the
@@ -44,6 +75,9 @@
         {
             var model = this.DataContext as SystemOptionsModel;
             if (model == null)
+                return;
+
+            if (isRefreshingFromModel)
                 return;
 
             // The script password is copied by hand because PasswordBox.Password offers no
@@ -68,6 +102,44 @@
             scriptPasswordBox.Password = model?.UserDefinedScriptPassword;
         }
 
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The model may change on another thread, but the boxes belong to this one.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new PropertyChangedEventHandler(Model_PropertyChanged), sender, e);
+                return;
+            }
+
+            var model = this.DataContext as SystemOptionsModel;
+            if (model == null)
+                return;
+
+            // An empty property name means that every property may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == nameof(SystemOptionsModel.ImpersonationPassword))
+                RefreshPasswordBox(impersonationPasswordBox, model.ImpersonationPassword);
+            if (allChanged || e.PropertyName == nameof(SystemOptionsModel.UserDefinedScriptPassword))
+                RefreshPasswordBox(scriptPasswordBox, model.UserDefinedScriptPassword);
+        }
+
+        private void RefreshPasswordBox(PasswordBox box, string password)
+        {
+            // Typed text comes back here through the model; setting it again would move the caret.
+            if (box.Password == (password ?? string.Empty))
+                return;
+
+            isRefreshingFromModel = true;
+            try
+            {
+                box.Password = password;
+            }
+            finally
+            {
+                isRefreshingFromModel = false;
+            }
+        }
+
         /// <summary>
         /// Handle double click for the national holidays list
         /// </summary>
